Partition names in DDS may contain the wildcards * and ?, and an empty list of names means the unnamed partition. Partition can only tell us whether two name lists are equal, in order. It cannot tell us whether a publisher in one partition and a subscriber in another would meet, so every caller would have to write those rules itself. We want to ask one partition whether it matches another, following the DDS rules, including the one that two wildcard names never match each other. Bracket expressions may be read literally. Equality and the names sent to the native layer stay as they are.

Partition holds its names in Name, an ImmutableList of strings, and the only comparison it offers is Equals. The header comment is clear about what that comparison means: it depends on order, so A then B is a different partition from B then A. That is right for deciding whether a policy has changed, but it says nothing about whether two endpoints can talk to each other.

The question that matters when a reader gets no data is a different one. In DDS a publisher and a subscriber meet when at least one name on one side matches at least one on the other, and a name may be a pattern. PublicationBuiltinTopicData and SubscriptionBuiltinTopicData both build a Partition from native data, so a program that watches discovery already has both sides in hand. What it lacks is a way to put them together, and the nearest thing to reach for, Equals, gives a misleading answer.

Two examples show the gap. Take a publisher partition with the single name SiteA and a subscriber partition with the single name Site*. Equals sees two different strings and says false, although the two would meet. Take A then B against B then A: the header itself says these are different partitions, yet they share two names. With the new Matches method both pairs give true, while Equals goes on giving false for both.

I put the question on Partition itself, because the rules are about partition names and nothing else. Loosening Equals is the obvious alternative, and it is wrong. Matching is not transitive: SiteA matches Site*, and Site* matches SiteB, but SiteA does not match SiteB. An equality built on that would break hashing, and the quality-of-service classes that call Partition.Equals would start treating different policies as the same. So Equals keeps its behaviour and only gains a summary that sends readers to Matches for wildcards.

The rule that is easiest to get wrong concerns two patterns. DDS says that two names which both contain wildcards are never considered to match, and it makes no exception for identical ones. A partition holding only Site* therefore does not match another partition holding only Site*, nor even itself. That looks odd beside Equals, which calls them equal, so the summary on Matches says it outright. NamesMatch checks it first: if the left name has a wildcard, the right one must have none before any comparison takes place.

The second rule is the empty list. In DDS an empty sequence of names is equivalent to a sequence holding one empty name. If I simply looped over the names, an empty list would match nothing, and Partition.Default, which is created with an empty list, would fail to match itself. EffectiveNames swaps in Unnamed, a list holding one empty string, whenever Name is empty. It is used only for matching; Name itself is untouched, so whoever reads it or passes it on still sees an empty list.

Some results follow from that substitution without any special case. Default against Default compares an empty name with an empty name and gives true. Default against a partition named * gives true, because the star accepts an empty run. Default against a partition named ? gives false, because the question mark needs exactly one character. Default against SiteA gives false as well. I am content with all four, since each is what the pattern rules say about an empty name.

For the pattern itself I considered turning it into a regular expression. That means escaping every other character, translating the two wildcards, and taking care with anchors and line breaks, and a name with many stars can make a backtracking engine slow. A small scan does the job directly. PatternMatches walks both strings and remembers the latest star and the position where that star's run currently ends. On a mismatch it returns to the star and lets it take one more character. Only the latest star ever needs revisiting, so the cost is bounded by the product of the two lengths.

With the pattern Site* and the name SiteA, the first four characters agree, the star is recorded at index 4, and the final A is taken up by the star, so the answer is true. With Site? and the name Site, the four letters agree and the name ends, but a question mark remains, which is not a star, so the answer is false. A pattern without wildcards passes through the same scan and can match only the identical text. That lets NamesMatch use one call for both the plain case and the case where only the right-hand name is a pattern. Characters are compared by value, so case counts and culture plays no part.

Bracket expressions are the one point where I stop short. The DDS text refers to the POSIX fnmatch rules, which also know sets such as [AB], and native implementations probably differ in whether they honour them. I treat brackets as ordinary characters, and the summary on Name lists only the two wildcards that are understood. Whether the native library used here goes further still has to be checked; if it does, PatternMatches and the Wildcards array that NamesMatch consults are the places to extend.

Nothing existing has to move. Matches is an additional public method, and the two static fields are private and read only while matching, so creating Default does not depend on the order in which statics are initialised. A null argument goes through NotNull, the guard the quality-of-service code already applies to policies. The comments do need to keep up: the header, Name, Equals and Default each get a line or two, because a reader who meets two ways of comparing partitions should learn which one to use.

Tests should pin the rules rather than the scan. I would cover a shared plain name in a different order, a wildcard on either side with the same answer when the receiver and the argument trade places, two identical wildcard names giving false, and the four Default cases above. A few patterns with a star in the middle, such as A*C against ABCBC, exercise the return to the star: the first C is tried too early and the scan has to recover. One more test should confirm that Equals still tells SiteA and Site* apart.

@@ -2,7 +2,9 @@
  * Stores an immutable list of partition names and converts it to and from the string sequence of
  * the native partition policy. Unlike the builder-based policies, With hands the caller an
  * ImmutableList builder seeded from Name and wraps the result in a new Partition. Equality depends
- * on order, so the names A then B and the names B then A make different partitions.
+ * on order, so the names A then B and the names B then A make different partitions. Matches asks
+ * something else: whether the two partitions have a name in common, where a name may hold
+ * wildcards. Order plays no part there.
  */
 namespace Renlarex.Dds.Core.Policy
 {
@@ -24,12 +26,22 @@
     {
         #region ValueProperty
 
+        /// <summary>
+        /// The names in the order given. Matches understands the wildcards * (any run of characters,
+        /// also none) and ? (exactly one character) in a name; all other characters, brackets
+        /// included, stand for themselves. An empty list stands for the unnamed partition.
+        /// </summary>
         public ImmutableList<string> Name
         {
             get;
         }
 
         #endregion ValueProperty
+
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // What an empty list of names means when partitions are matched: one name without characters.
+        private static readonly ImmutableList<string> Unnamed = ImmutableList<string>.Empty.Add(string.Empty);
 
         #region Constructors
 
@@ -60,6 +72,18 @@
             return new Partition(builder.ToImmutable());
         }
 
+        /// <summary>
+        /// Tells whether a publisher in one of the two partitions and a subscriber in the other can
+        /// meet: some name here has to match some name there. The answer is the same from both sides.
+        /// Two names that both hold wildcards never match, not even when they are identical.
+        /// </summary>
+        public bool Matches(Partition other)
+        {
+            var theirs = other.NotNull().EffectiveNames;
+
+            return EffectiveNames.Any(mine => theirs.Any(their => NamesMatch(mine, their)));
+        }
+
         #region NativeHandling
 
         internal Partition(ref DDS_PartitionQosPolicy native)
@@ -76,6 +100,59 @@
 
         #endregion NativeHandling
 
+        #region NameMatching
+
+        private ImmutableList<string> EffectiveNames
+            => Name.IsEmpty ? Unnamed : Name;
+
+        private static bool NamesMatch(string left, string right)
+        {
+            if (left.IndexOfAny(Wildcards) >= 0)
+            {
+                return right.IndexOfAny(Wildcards) < 0 && PatternMatches(left, right);
+            }
+
+            // A right-hand name without wildcards is a pattern that matches only itself.
+            return PatternMatches(right, left);
+        }
+
+        private static bool PatternMatches(string pattern, string name)
+        {
+            var patternIndex = 0;
+            var nameIndex = 0;
+            var starIndex = -1;
+            var resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the latest star take one more character and try again from there.
+                    patternIndex = starIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return pattern.Skip(patternIndex).All(symbol => symbol == '*');
+        }
+
+        #endregion NameMatching
+
         #region ObjectOverridables
 
         public override int GetHashCode()
@@ -86,6 +163,9 @@
         public override bool Equals(object? other)
             => Equals(other as Partition);
 
+        /// <summary>
+        /// Compares the names as plain text and in order; use Matches to have wildcards honoured.
+        /// </summary>
         public bool Equals(Partition? other)
         {
             if (other == null)
@@ -102,7 +182,8 @@
         }
 
         /// <summary>
-        /// Created once with an empty list; each access returns this same instance.
+        /// Created once with an empty list; each access returns this same instance. It stands for the
+        /// unnamed partition and therefore matches itself.
         /// </summary>
         public static Partition Default
         {
